In Checking mode the limits of the cooling and heating air temperature inputs come from the envelopes, and three cases go wrong. If no envelope is found, updating the inputs throws. If the default temperature lies outside the envelope limits, an out-of-range input is reset to a value that is itself out of range. A temperature typed exactly on a fractional limit can be rejected and replaced by the default. The inputs should always end up with usable limits and a value inside them, and a value on a limit should be kept. Catalog mode should behave as it does today.

UpdateCoolTBS and UpdateHeatTBS do the same job for two inputs. Each starts from the fixed limits, replaces them in Checking mode with the extremes of the loaded envelopes, compares the rounded input with those limits, resets it to the default when it falls outside, and finally writes the limits to the control. Cooling reads the envelopes along Y and heating along X. The logic is sound while the limits are the fixed ones, because the defaults fit them. The trouble starts when the limits come from data.

The first weakness is the empty list. Both methods call Min and Max over the result of loadEnvelopes without asking whether it holds anything. In LINQ those calls throw InvalidOperationException on an empty sequence of plain numbers, and the comment on the cooling method even says that Min throws there. A size and version without envelope rows would therefore stop the input update with an exception, although perfectly usable fixed limits were assigned a few lines earlier.

The second weakness is the reset itself. Trif is a fixed default, 35 for cooling and 7 for heating, and it is written to the control without being compared with Tmin and Tmax. With envelope limits, nothing guarantees that the default lies between them. The correction can then leave the control with a value above the maximum that is written to it immediately afterwards, so the method breaks the very rule it is there to enforce.

Take a cooling envelope set whose highest Y is 30 and whose lowest is −10, with an input of 45 in Checking mode. Today val is 45, which exceeds 30, so the value becomes 35, and then maximum_value becomes 30. The control holds 35 under a maximum of 30. What I want is 30, the permitted temperature closest to the default. On the heating side, limits of −20 to 5 and an input of 20 give 7 today and should give 5.

The third weakness is the rounding. The input is rounded to five places before the comparison, but the limits are not. The envelope class probably keeps its coordinates in single precision, so a fractional limit widened to double no longer equals the decimal number it came from. Stored that way, 51.667 reads back as roughly 51.6669998. An input of 51.667 rounds to 51.667, is greater than that maximum, and is replaced by 35. The user types the stated limit and loses the value.

Rounding the limits with the same precision as the input removes this mismatch. In the example the maximum becomes 51.667, the comparison is no longer true, and the input stays. I also write the rounded limits to the control, not the raw ones. Otherwise the kept value of 51.667 would sit a hair above a maximum_value of 51.6669998, and I would have moved the contradiction instead of ending it.

For the reset I considered moving the typed value to its nearest limit, which is a common rule. That would change what happens today whenever the default is perfectly valid: 55 in Catalog mode becomes 35, and it should go on doing so. I therefore keep the default as the target and only pull the default itself into the limits when it lies outside. Any case where the default already fits gives the same reset value as before.

For the empty list the obvious fallback is already in the method, since Tmin and Tmax start out as the fixed limits. Leaving them untouched when nothing was loaded is the smallest rule and matches Catalog mode. The alternative, locking the control to one temperature, would invent a restriction that no data supports. Whether the unit can really work without envelopes is a question for the calculation, which probably reports it by its own means.

Since the two methods differ only in axis, mode and constants, repairing each separately would mean writing the same three corrections twice. I prefer two small private helpers. readEnvelopeLimits takes the mode and the two axis readers and overwrites the limits only if envelopes exist. applyAirLimits does the rounding, the comparison, the reset and the writing to the control. The two update methods keep their names and signatures and still decide which axis and which constants apply.

The axis readers are passed as Func<Envelope, double>. The present code already assigns the results of MinY, MaxY, MinX and MaxX, through Min and Max, to double variables, so the conversion is allowed whether those methods return single or double precision. System and System.Linq are already in use here, so no import is needed. I put readEnvelopeLimits beside the envelope loading, where its only dependency lives, and applyAirLimits right after the two methods that use it.

Catalog mode deserves a check because its limits now pass through the rounding as well. The fixed limits named in the comments, 51.667 and −20, have far fewer than five decimals, so they come out as the same numbers. An input of 55 still exceeds 51.667 and becomes 35, and a heating input of −25 still falls below −20 and becomes 7. I also keep the order in which the control is written, value first and then minimum and maximum, in case its setters react to each other.

One consequence of rounding is that a published limit can lie up to 0.000005 outside the raw envelope edge. That has no physical meaning, but a later containment test could in principle be strict about it. If that test works in single precision, 51.667 converts back to the very number stored in the envelope and the point stays on the edge. This still has to be checked in the calculator, and it is no worse than today for values just inside.

Some comments become false and have to follow. The note on selType says Checking limits come from the envelopes instead of the constants, which now holds only when there are envelopes. The summary of UpdateCoolTBS mentions the throw and promises 35 without condition, and the heating summary does the same with 7. For callers nothing else moves: two of the Magellano tools switch on the class name, and that name stays as it is.

Tests should pin down each case in Checking mode. An empty envelope list must leave the fixed limits on the control and throw nothing. Limits of −10 to 30 with an input of 45 must give 30, and limits that contain 35 must still give 35. A value typed exactly on a fractional maximum must survive, and so must one on a fractional minimum, while a value 0.001 beyond either must be reset. The heating input needs the same set along X, plus one Catalog case per input to show that the old results hold.

@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// In Checking mode the air-temperature limits in UpdateCoolTBS/UpdateHeatTBS come from the
-		/// envelopes instead of the Setup constants.
+		/// envelopes; the Setup constants apply in the other modes and when no envelope is found.
 		/// </summary>
 		private Generic.eSelectionType selType = Generic.eSelectionType.Catalog;
 
@@ -558,57 +558,61 @@
 
 		/// <summary>
 		/// In Checking mode the limits are the overall min/max Y of the cooling envelopes;
-		/// otherwise they are the Setup constants. An out-of-range value is reset to 35, e.g. 55 in
-		/// Catalog mode exceeds 51.667 and becomes 35. An empty envelope list makes Min throw.
+		/// otherwise, or when there are no envelopes, they are the Setup constants. An out-of-range
+		/// value is reset to 35, e.g. 55 in Catalog mode exceeds 51.667 and becomes 35. Envelope
+		/// limits that exclude 35 reset to the limit nearest to it instead.
 		/// </summary>
 		private void UpdateCoolTBS(control_item tbox)
 		{
 			double Tmin = COOLING_AIR_MIN;
 			double Tmax = COOLING_AIR_MAX;
-			double Trif = COOLING_AIR;
-			double val = Math.Round(tbox.value, 5); //Math.Round allows to avoid problems due to input rounding
 
 			if (selType == Generic.eSelectionType.Checking)
 			{
-				var everything = loadEnvelopes(Generic.eCalcWhere.Cooling);
-				Tmin = everything.Min(_envelope => _envelope.MinY());
-				Tmax = everything.Max(_envelope => _envelope.MaxY());
-			}
-
-			if (val < Tmin | val > Tmax)
-			{
-				tbox.value = Trif;
-			}
-
-			tbox.minimum_value = Tmin;
-			tbox.maximum_value = Tmax;
+				readEnvelopeLimits(Generic.eCalcWhere.Cooling, _envelope => _envelope.MinY(), _envelope => _envelope.MaxY(), ref Tmin, ref Tmax);
+			}
+
+			applyAirLimits(tbox, Tmin, Tmax, COOLING_AIR);
 		}
 
 		/// <summary>
 		/// Same as UpdateCoolTBS but for heating, using the envelopes' X extents and resetting to
-		/// 7, e.g. −25 in Catalog mode falls below −20 and becomes 7.
+		/// 7, e.g. −25 in Catalog mode falls below −20 and becomes 7. Envelope limits that exclude
+		/// 7 reset to the limit nearest to it instead.
 		/// </summary>
 		private void UpdateHeatTBS(control_item tbox)
 		{
 			double Tmin = HEATING_AIR_MIN;
 			double Tmax = HEATING_AIR_MAX;
-			double Trif = HEATING_AIR;
-			double val = Math.Round(tbox.value, 5); //Math.Round allows to avoid problems due to input rounding
 
 			if (selType == Generic.eSelectionType.Checking)
 			{
-				var everything = loadEnvelopes(Generic.eCalcWhere.Heating);
-				Tmin = everything.Min(_envelope => _envelope.MinX());
-				Tmax = everything.Max(_envelope => _envelope.MaxX());
-			}
-
-			if (val < Tmin | val > Tmax)
-			{
-				tbox.value = Trif;
-			}
-
-			tbox.minimum_value = Tmin;
-			tbox.maximum_value = Tmax;
+				readEnvelopeLimits(Generic.eCalcWhere.Heating, _envelope => _envelope.MinX(), _envelope => _envelope.MaxX(), ref Tmin, ref Tmax);
+			}
+
+			applyAirLimits(tbox, Tmin, Tmax, HEATING_AIR);
+		}
+
+		/// <summary>
+		/// Writes the limits to the input and resets a value that lies outside them. The reset goes
+		/// to Trif, or to the limit nearest to Trif when Trif is outside too, e.g. 35 with limits
+		/// -10 to 30 gives 30.
+		/// </summary>
+		private void applyAirLimits(control_item tbox, double Tmin, double Tmax, double Trif)
+		{
+			//Math.Round allows to avoid problems due to input rounding. The limits are rounded in
+			//the same way, so a value typed exactly on a limit is kept.
+			double low = Math.Round(Tmin, 5);
+			double high = Math.Round(Tmax, 5);
+			double val = Math.Round(tbox.value, 5);
+
+			if (val < low | val > high)
+			{
+				tbox.value = Math.Min(Math.Max(Trif, low), high);
+			}
+
+			tbox.minimum_value = low;
+			tbox.maximum_value = high;
 		}
 
 		/// <summary>
@@ -861,6 +865,24 @@
 		}
 
 		/// <summary>
+		/// Replaces Tmin and Tmax with the overall extremes of the envelopes of the given mode,
+		/// read along the axis chosen by the two delegates. Both keep their incoming values when
+		/// no envelope is found for the current configuration.
+		/// </summary>
+		private void readEnvelopeLimits(Generic.eCalcWhere operationMode, Func<Envelope, double> lowest, Func<Envelope, double> highest, ref double Tmin, ref double Tmax)
+		{
+			List<Envelope> everything = loadEnvelopes(operationMode);
+
+			if (everything.Count == 0)
+			{
+				return;
+			}
+
+			Tmin = everything.Min(lowest);
+			Tmax = everything.Max(highest);
+		}
+
+		/// <summary>
 		/// Uses the current configuration: size plus a version built from application and fan
 		/// group.
 		/// </summary>
